The water meter in the pick-up mode gives no sign that the player is about to fail. It drains every frame, faster while Race is held, and when it drops below 0.01 the level is failed. Until that moment it looks exactly as it does when full. Players should get a visible warning once the water runs low: the meter should pulse towards a warning colour and go back to normal once it is refilled. Designers should be able to turn the warning off and tune its threshold, colour and blink speed in the inspector.

This manager runs the water meter. `WaterLevel` is an `Image`. While it is active and enabled, `Update` lowers its `fillAmount` by 0.001 per frame when `raceHeld` is true and by 0.0002 per frame otherwise. In both cases, once the value is below 0.01 it is set back to 0.02 and `gpui.LevelFail()` is called. The meter rises again in two ways. The fill-up step sets it to 1, and elsewhere in the program a trigger adds .5 to it. Nothing in the drain block touches the image's appearance. Only the fill shrinks, so a nearly empty meter is easy to overlook while the player is steering.

What's missing is a warning stage. The fail itself is abrupt. From the player's side, the fill getting shorter is the only cue, and the manager has nothing that reacts when the value crosses a "getting dangerous" line. Since the drain already lives here and the threshold logic for failing is here too, this is the natural place for the warning.

I'm going to add a few inspector fields: `lowWaterWarning` as an on/off switch defaulting to true, `lowWaterThreshold` defaulting to 0.25, `lowWaterColor` defaulting to red, and `lowWaterBlinkSpeed` defaulting to 2. There are also two private fields. `normalWaterColor` remembers the colour the meter had at `Start`. `lowWaterShown` records whether a tint is currently applied. The meter is created and wired up by other code, and `Start` runs after the component's fields are assigned, so reading `WaterLevel.color` in `Start` captures whatever colour that setup gave it. I'm not going to hard-code a "normal" colour.

The work goes into one new method, `UpdateLowWaterWarning`. It's called at the end of the `WaterLevel.isActiveAndEnabled` block, after both drain branches have run. While the warning is enabled and `fillAmount` is below the threshold, the method lerps from the normal colour to the warning colour. The blend factor comes from `Mathf.PingPong(Time.time * lowWaterBlinkSpeed, 1)`, so the meter pulses. A blink speed of 0 or less skips the pulse and holds the full warning colour. In every other case the method restores the normal colour, but only if a tint was actually applied. That is what `lowWaterShown` is for: setting `Image.color` dirties the graphic, and I don't want a healthy meter rewriting its colour every frame.

I considered setting the colour directly in each of the two drain branches, next to the fail checks. That would duplicate the warning logic the same way the fail logic is already duplicated. A single call after both branches sees the final value for the frame, whichever branch ran and whatever raised it. I also considered resetting the colour inside the fill-up completion block, where `fillAmount` becomes 1. The fill-up check runs earlier in `Update` than the drain block and activates the meter. The warning update therefore sees the refilled value in the same frame and restores the colour without an extra reset.

There are a few edge cases. After a fail, `fillAmount` is put back to 0.02. That is still under the default threshold, so the meter keeps pulsing, which is the right signal for a failed run. When the meter is hidden, which happens after the first completed task and from the UI, the warning isn't updated, so it may stay tinted while invisible. The first frame it is shown again, the block runs and corrects the colour from the current value. A threshold of 0 or less can never be crossed because `fillAmount` doesn't go negative here, so it behaves like switching the warning off. If a designer unticks `lowWaterWarning` mid-run while the meter is tinted, the else branch sees `lowWaterShown` and restores the normal colour on the next frame.

Here are two examples with the defaults. Racing from `fillAmount` 0.25 at 0.001 per frame: today the meter stays its normal colour for about 240 frames until it passes 0.01 and the level fails. With the change, it starts pulsing on the first frame below 0.25 and keeps pulsing for that whole stretch. When idle at 0.0002 per frame, the same window is about 1200 frames, so an idle player gets a long warning and a racing player a short one, in proportion to the drain. A meter at 0.30 being topped up by +.5 to 0.80 stays its normal colour in both versions. A meter at 0.10 topped up to 0.60 stops pulsing on the frame after the top-up.

No public name changes. `WaterLevel`, `Levels`, `RacePressed` and `RaceReleased` keep their signatures. Other code reads and writes `WaterLevel.fillAmount` and toggles its GameObject, and that still works. The new fields are public only so they appear in the inspector, and their defaults mean existing scenes get the warning without any setup. Comments need updating too. The file header should mention the warning, and the note above the drain block should say that the same block drives the tint.

A test should do the following. Put the component on a meter with a known colour and set `fillAmount` to 0.5, then check that the colour is unchanged after an update. Drop the value to 0.2 and check that the colour lies between the normal and warning colours. Raise it to 0.6 and check that the exact normal colour comes back. With `lowWaterBlinkSpeed` at 0, the colour at 0.2 should equal `lowWaterColor` exactly. With `lowWaterWarning` false, nothing should change at any value.

@@ -4,6 +4,8 @@
  * restores the car controls, refills WaterLevel and advances the shared waypoint route.
  * AnimationEnd hides WaterLevel again on the first completed task, which stops its drain because
  * the check below needs the image to be active.
+ * While WaterLevel is shown and below lowWaterThreshold it pulses towards lowWaterColor as a
+ * warning before the fail; the colour it had at Start comes back once it is refilled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
     public Image WaterLevel;
     bool fillUpCompleted;
     bool raceHeld;
+
+    // Low-water warning, tunable in the inspector.
+    public bool lowWaterWarning = true;
+    public float lowWaterThreshold = 0.25f;
+    public Color lowWaterColor = Color.red;
+    // Pulses per second of the warning tint; 0 or less holds the full lowWaterColor.
+    public float lowWaterBlinkSpeed = 2f;
+    Color normalWaterColor;
+    bool lowWaterShown;
 	
 	// Use this for initialization
 	void Start () 
@@ -23,6 +34,8 @@
 		Levels[PlayerPrefs.GetInt("LevelSelected")-1].SetActive(true);
         gpui = FindObjectOfType<GamePlayUi>();
         wpm = FindObjectOfType<WayPointManager>();
+        // Remember the meter's own colour so the low-water tint can be undone.
+        normalWaterColor = WaterLevel.color;
        
         // The spawn move only happens when the first RCC_CarControllerV3 found is tagged Player.
         // Otherwise the car stays where the scene placed it.
@@ -64,6 +77,7 @@
         }
 
         // The meter drains while shown: from OK until the fill-up step hides it, then once filled.
+        // The same block drives the low-water warning, after the drain for this frame is applied.
         if (WaterLevel.isActiveAndEnabled == true)
         {
             if(raceHeld == true)
@@ -91,11 +105,36 @@
                     gpui.LevelFail();
                 }
             }
+
+            UpdateLowWaterWarning();
         }
 
 
     }
 
+
+
+    // Tints WaterLevel towards lowWaterColor while it is below lowWaterThreshold, pulsing with
+    // lowWaterBlinkSpeed. Above the threshold, or with the warning off, the colour from Start is
+    // put back, but only once, so a healthy meter is not rewritten every frame.
+    void UpdateLowWaterWarning()
+    {
+        if (lowWaterWarning == true && WaterLevel.fillAmount < lowWaterThreshold)
+        {
+            float blink = 1;
+            if (lowWaterBlinkSpeed > 0)
+            {
+                blink = Mathf.PingPong(Time.time * lowWaterBlinkSpeed, 1);
+            }
+            WaterLevel.color = Color.Lerp(normalWaterColor, lowWaterColor, blink);
+            lowWaterShown = true;
+        }
+        else if (lowWaterShown == true)
+        {
+            WaterLevel.color = normalWaterColor;
+            lowWaterShown = false;
+        }
+    }
 
 
     public void RacePressed()
